A work order's timestamps come with an isUtc flag, but nothing here acts on it: values are kept as received, so two timestamps sent with different offsets can't safely be compared or subtracted. Callers need a ToUtc() on the dates object that returns a separate object with isUtc true and every present timestamp in UTC. Absent timestamps stay null, and unlisted keys are carried over untouched. If isUtc is false and a timestamp has no zone, it should fail with an InvalidOperationException naming the key rather than guess. The existing object and its JSON must not change.

The class carries an IsUtc flag next to its timestamps, and its header says outright that the constructor only copies values and does not convert them by that flag. That is a sensible rule for an object that mirrors a payload, but it leaves the flag's meaning to every reader. The summary on IsUtc says the values are either timezone-bearing or naked and assumed to be UTC, and right now each consumer has to turn that sentence into code alone.

The trap is that DateTime comparison and subtraction ignore Kind. Take an arrived of 2024-03-05T09:00:00-05:00 and a finished of 2024-03-05T15:30:00Z, read with Newtonsoft's default date handling on a machine whose zone is five hours behind UTC. Arrived becomes 09:00 with Kind Local and Finished becomes 15:30 with Kind Utc, so subtracting them gives six and a half hours. The real interval is one and a half hours, from 14:00 to 15:30 UTC. On a machine running in UTC the same code happens to give the right answer, which makes the mistake easy to miss.

I want one operation that yields a whole set of timestamps on a single clock, so ToUtc returns another instance of the same type with isUtc true. I considered converting inside the constructor, but that would change what existing readers get and what is written back out. A UTC twin property for each timestamp would also work, but public getters are serialized by default, so each would need an ignore attribute to keep new keys out of the JSON. A method has no effect on the serialized shape at all.

The conversion depends on Kind first and on the flag second. A value that arrived with a zone has Kind Utc or Local, and ToUniversalTime handles both: it leaves Utc alone and shifts Local to the matching instant. That holds even when the flag is true, because an explicit offset says more than a general assumption. Only an Unspecified value needs the flag, and when the flag is true I mark it as UTC with SpecifyKind and leave the clock reading as it is. Calling ToUniversalTime on it would be wrong, since that treats Unspecified as local time: a naked 14:00 sent with isUtc true would become 19:00 on the machine above, whereas the new method gives 14:00 UTC.

The remaining combination is a naked value with isUtc false. The flag then claims the values carry a zone and this one does not, so its instant is unknown. It is also an easy state to reach, because the constructor's summary notes that a body with no isUtc key binds it as false. Assuming UTC would hide the contradiction, and returning null would make a present timestamp look absent, so I throw InvalidOperationException with the JSON key in the message. The failure occurs only when someone asks for the conversion; binding such a body is as lenient as before.

Unlisted keys need a decision too, because the extension dictionary may hold timestamp names this class does not know. I can't tell from a key whether its value is a date, so those tokens go across untouched. The result gets its own dictionary, so adding or removing a key on one object does not affect the other, though the tokens themselves are shared. The summary on that property should warn that ToUtc does not convert them, since the result's isUtc of true says nothing reliable about those values.

For existing callers nothing moves. The work order DTO exposes this object through its DatesTimes property and accepts it as an optional chrono argument that defaults to null, and neither depends on anything that changes here. A caller that wants the UTC form has to allow for DatesTimes being null, as it does already. If the converted object is serialized with default settings, its timestamps are written with a trailing Z; whether the receiving side accepts that alongside isUtc true is probably fine, but should be checked before anyone sends it.

Several comments should change along with this. The header should say where the flag is finally applied, the IsUtc documentation should spell out how each kind of value is read, and the timestamp summary should warn against comparing raw values. The constructor's summary should mention what a missing isUtc key leads to later. Without these, a reader would see the constructor ignoring the flag and conclude that nothing honours it.

Tests should pin the mixed-offset pair above at ninety minutes after conversion, and a naked value with isUtc true keeping its clock reading with Kind Utc. They should also cover a naked value with isUtc false throwing with the key in the message, null staying null, and the source object being unchanged afterwards. Converting twice should give the same values as converting once, because the first result holds only Utc values. One more case should put an unlisted key through the conversion and confirm it survives, and that adding a key to the result's dictionary leaves the source's alone.

@@ -2,7 +2,7 @@
  * Groups a work order's optional timestamps with an IsUtc flag. Every timestamp parameter is
  * optional, so JSON that omits a key or sends null leaves that property null. The constructor only
  * copies values: it neither converts them by IsUtc nor checks their order, so a Finished earlier
- * than Arrived is kept as given.
+ * than Arrived is kept as given. ToUtc applies IsUtc on request and returns a separate object.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,12 +15,17 @@
         /// <summary>
         /// Determines whether the datetimes represented here timezone-bearing DateTimeOffset values, or naked DateTime datetimes which are assumed to be UTC.
         /// </summary>
+        /// <remarks>
+        /// Applied only by ToUtc: a timestamp without a zone is read as UTC when this is true and
+        /// rejected when it is false. A timestamp that carries a zone is converted from that zone.
+        /// </remarks>
         [JsonProperty("isUtc")]
         public bool IsUtc { get; }
 
         /// <summary>
         /// Each timestamp is nullable, so an absent value reads as null rather than
-        /// DateTime.MinValue; check HasValue before use.
+        /// DateTime.MinValue; check HasValue before use. Values are kept as received and may differ
+        /// in Kind, so compare or subtract them on the result of ToUtc.
         /// </summary>
         [JsonProperty("estimateCreated")]
         public DateTime? EstimateCreated { get; }
@@ -50,7 +55,8 @@
         public DateTime? Closed { get; }
 
         /// <summary>
-        /// Only isUtc lacks a default; a body with no isUtc key binds it as false.
+        /// Only isUtc lacks a default; a body with no isUtc key binds it as false, and ToUtc then
+        /// rejects any timestamp that carries no zone.
         /// </summary>
         [JsonConstructor]
         public WelnerexWorkOrder_DatesTimes_UpDto(
@@ -79,8 +85,58 @@
         }
 
         /// <summary>
+        /// Returns a separate object with IsUtc true and every present timestamp in UTC. Absent
+        /// timestamps stay null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsUtc is false and a timestamp carries no zone, so its instant is unknown.
+        /// </exception>
+        public WelnerexWorkOrder_DatesTimes_UpDto ToUtc()
+        {
+            return new WelnerexWorkOrder_DatesTimes_UpDto(
+                  isUtc: true
+                , estimateCreated: ReadAsUtc(EstimateCreated, "estimateCreated")
+                , created: ReadAsUtc(Created, "created")
+                , appointment: ReadAsUtc(Appointment, "appointment")
+                , due: ReadAsUtc(Due, "due")
+                , arrived: ReadAsUtc(Arrived, "arrived")
+                , finished: ReadAsUtc(Finished, "finished")
+                , paid: ReadAsUtc(Paid, "paid")
+                , promised: ReadAsUtc(Promised, "promised")
+                , closed: ReadAsUtc(Closed, "closed")
+            )
+            {
+                ExtensionData = ExtensionData == null
+                    ? null
+                    : new Dictionary<string, Newtonsoft.Json.Linq.JToken>(ExtensionData)
+            };
+        }
+
+        private DateTime? ReadAsUtc(DateTime? timestamp, string key)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            if (timestamp.Value.Kind != DateTimeKind.Unspecified)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+
+            if (!IsUtc)
+            {
+                throw new InvalidOperationException(
+                    "Timestamp '" + key + "' carries no time zone and isUtc is false, so it cannot be read as UTC.");
+            }
+
+            // ToUniversalTime would treat an unspecified value as local time and shift it.
+            return DateTime.SpecifyKind(timestamp.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Collects keys that match no parameter, such as an unlisted timestamp name, and keeps
-        /// them for re-serialization.
+        /// them for re-serialization. ToUtc carries them over without converting them.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtensionData { get; set; }
